A UTM coordinate read from XML keeps its easting, grid zone and northing only as entries in the general child collection, in whatever order the document had them. Anyone who wants the position must search that collection and test element types, and must work out for themselves whether all three parts were present. Let callers get each part directly, typed, and ask whether none is missing. Where a part is repeated, the first in the document should be the one returned. The child collection, including its order and repeats, must stay as it is, and so must serialized output.

Refine walks the child nodes of RootNode and compares each node name with the Info of the three UTM element classes. On a match it constructs the typed element and hands it straight to Elements.Add. The type is known exactly at that moment, and then the reference is dropped. Nothing on the coordinate itself remembers which entry is the easting, which is the grid zone and which is the northing.

That matters more here than in a plain container, because a UTM position only means something as a whole. An easting and a northing without a grid zone fit many places on the globe. The comment in Refine says each part is optional and may come in any order, so a caller can rely neither on a fixed index in Elements nor on the number of entries. Three entries could be two eastings and a northing. Every consumer has to scan by type and repeat the same completeness check.

I want three typed properties, Easting, GridZone and Northing, plus a boolean, HasAllComponents, that is true when all three are set. Refine is the natural place to fill them, since it already has the typed object in hand in each branch. Each branch keeps the new element in a local, adds it to Elements as before, and assigns it to the matching property if that property is still null.

The alternative is to compute the properties on demand by searching Elements for the right type. That would follow later changes to the collection, which is attractive. However, it depends on how Elements can be enumerated, and these lines only ever call Add on it. Remembering the reference during the walk needs nothing beyond what the loop already does. The price is that the properties describe what Refine read, so an element that someone adds to or removes from Elements by hand afterwards is not reflected. I state that in the documentation comment so that it does not surprise anyone.

Repeats need a clear rule. The existing comment says duplicates are added as separate elements, and that has to hold, because the collection reflects the document. For the typed properties I take the first in document order, which the null test gives directly. Without the test the last one would win silently. The same test also covers Refine being called again on one instance, since it is public: the collection would grow a second time, as it does now, while the properties would keep their first values.

Take a coordinate whose children are a northing of 5300000, a grid zone of 33U and an easting of 500000, in that order. Today Elements receives three entries in that order and the caller has to sort them out by type. With the properties, Elements receives the same three entries, Northing, GridZone and Easting refer to those very objects, and HasAllComponents is true. Now take a coordinate with eastings of 500000 and 500100 and a northing, but no zone. Elements again gets all three children, Easting is the element for 500000, GridZone is null and HasAllComponents is false, even though three entries are present.

HasAllComponents speaks only of presence. An easting element that is there but has no text still counts, because judging the content would mean parsing values, and that belongs with the value elements or with validation. I chose the name with this in mind: something like IsValid would promise more than the check delivers. For the same reason an incomplete coordinate raises nothing. The parts are documented as optional, so a missing one is an answer to report and not an error.

Serialization needs care. The class is probably passed to XmlSerializer, and public properties with a private setter are a poor fit for it: at best they would repeat data already held in Elements. I put XmlIgnore on all four properties, so they stay out of the output and out of the serializer's view of the type. I still have to check that the namespace for that attribute is imported, though it very likely is in a class of this sort. On an instance where Refine has not run, the three references are simply null and the flag is false.

Tests should pin down the document-order case with shuffled children, checking that each property is the same object as the entry in Elements. Another should use a repeated easting and expect the first one, with both still in the collection. One test per missing part should show a null property and a false flag, and a comment node between the parts should change nothing, since the last branch only accepts names other than SharedConstants.CommentId. Finally, serializing a populated coordinate should produce no trace of the new properties.

@@ -45,6 +45,42 @@
 
 		#endregion Constructors
 
+		#region Properties
+
+		/// <summary>
+		/// First easting element read by Refine, or null if there was none.
+		/// </summary>
+		[XmlIgnore]
+		public UTMEastingValueBase Easting { get; private set; }
+
+		/// <summary>
+		/// First grid zone element read by Refine, or null if there was none.
+		/// </summary>
+		[XmlIgnore]
+		public UTMGridZoneIDBase GridZone { get; private set; }
+
+		/// <summary>
+		/// First northing element read by Refine, or null if there was none.
+		/// </summary>
+		[XmlIgnore]
+		public UTMNorthingValueBase Northing { get; private set; }
+
+		/// <summary>
+		/// True if an easting, a grid zone and a northing were all read by Refine.
+		/// Only their presence is checked, not their content, and later changes
+		/// to the Elements collection are not reflected.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasAllComponents
+		{
+			get
+			{
+				return this.Easting != null && this.GridZone != null && this.Northing != null;
+			}
+		}
+
+		#endregion Properties
+
 		#region Methods
 
 		/// <summary>
@@ -54,19 +90,35 @@
 		{
 			// Easting, grid zone and northing are each optional and may appear in any order.
 			// Children are kept in document order, and duplicates are added as separate elements.
+			// The first of each kind is also kept in its typed property.
 			foreach (XmlNode node in this.RootNode.ChildNodes)
 			{
 				if(node.Name == UTMEastingValueBase.Info.FullyQualifiedElementName)
 				{
-					this.Elements.Add(new UTMEastingValueBase(node, this.RecordType));
+					UTMEastingValueBase easting = new UTMEastingValueBase(node, this.RecordType);
+					this.Elements.Add(easting);
+					if (this.Easting == null)
+					{
+						this.Easting = easting;
+					}
 				}
 				else if(node.Name == UTMGridZoneIDBase.Info.FullyQualifiedElementName)
 				{
-					this.Elements.Add(new UTMGridZoneIDBase(node, this.RecordType));
+					UTMGridZoneIDBase gridZone = new UTMGridZoneIDBase(node, this.RecordType);
+					this.Elements.Add(gridZone);
+					if (this.GridZone == null)
+					{
+						this.GridZone = gridZone;
+					}
 				}
 				else if(node.Name == UTMNorthingValueBase.Info.FullyQualifiedElementName)
 				{
-					this.Elements.Add(new UTMNorthingValueBase(node, this.RecordType));
+					UTMNorthingValueBase northing = new UTMNorthingValueBase(node, this.RecordType);
+					this.Elements.Add(northing);
+					if (this.Northing == null)
+					{
+						this.Northing = northing;
+					}
 				}
 				else if (node.Name != SharedConstants.CommentId)
 				{
